Exporting the monthly report always produces one of two fixed file names, chosen by the current IsModelMode. The name says nothing about which period was reported, so exports of different months cannot be told apart. It can also be wrong: if IsModelMode changes after the grid was loaded, the export is named for the new mode while the grid still holds the old result. The export name should describe the result actually on the grid, meaning its mode and its from/to dates. Before any result has been shown, the current names should stay as they are.

Today the export handler passes `IsModelMode ? "BaoCaoThang_Model.xls" : "BaoCaoThang.xls"` to `_flex.ExportToExcel`. Two things follow from that. First, the name carries no period at all. A user who exports March and then February gets the same suggested name both times and has to rename by hand to keep them apart. Second, the mode is read when the button is pressed, not when the grid was filled. The header comment says this outright: changing IsModelMode later affects the export file name but not the grid already shown. Callers set the property from outside (the module tests assert on it after firing a topic), so the two can drift apart.

The fix is to make the export name follow the query whose result is on the grid. That requires remembering what was asked for. `CommandReload_Click` already works out the exact values it sends: `dtp_tungay.Value.Value.Date`, `dtp_denngay.Value.Value.Date` and `IsModelMode`. I will compute the two dates into locals, record them with the mode as the "requested" query, and pass the same locals and the same mode snapshot to `_presenter.search`. What the presenter receives stays identical to today, including the date-only truncation that drops the time of day OnLoad leaves in `dtp_denngay`.

Recording at search time alone is not enough. The presenter answers through `show_result`, and the grid only changes there. If the search fails or returns nothing, the grid keeps the previous result, so its name should stay too. So `show_result` will copy the requested values into a second set of "shown" fields right after assigning `_flex.DataSource`. The export then reads only the shown fields. Whether the presenter calls back synchronously inside `search` or later, the order holds: the request is recorded before `search` is called, and it is promoted when the result arrives.

I considered reading the pickers directly at export time. That repeats the mode problem for dates: a user who picks new dates without pressing reload would export the old grid under the new period's name. I also considered building the name inside `CommandReload_Click` and storing one string. That would still need `show_result` to decide when the name becomes current, and keeping the raw values makes the naming rule easier to read in one place. A small private method that builds the name keeps the click handler a one-liner, as it is now.

The name keeps the existing prefixes, "BaoCaoThang" and "BaoCaoThang_Model", so mode-specific exports stay apart as the current comment intends. It appends both dates as yyyyMMdd, separated by underscores, before ".xls". I format with `CultureInfo.InvariantCulture` so the digits and the calendar do not depend on the user's regional settings. That needs a `System.Globalization` import. A fixed-width numeric date contains no characters that are invalid in file names, unlike some culture short-date patterns that use slashes.

For an example, suppose IsModelMode is false and the user reloads with from 2024-03-01 and to 2024-03-15. The presenter then calls `show_result`. Afterwards the caller sets IsModelMode to true without reloading. Today the export is named "BaoCaoThang_Model.xls", which is wrong for a manufacturer-mode grid. With the new lines it is "BaoCaoThang_20240301_20240315.xls". In a second case, IsModelMode is true and the range is 2024-02-01 to 2024-02-29. The current code gives "BaoCaoThang_Model.xls", and the new code gives "BaoCaoThang_Model_20240201_20240229.xls".

Several edge cases need care. Before any search, or if the presenter pushes a result during `OnViewReady` before a reload, the requested fields are still null. So the shown fields stay null, and the export falls back to exactly today's names based on the current IsModelMode. If `show_result` is called again without a new search, it promotes the same request again, which is harmless. If the from date is after the to date, nothing validates that today, and I keep it that way. The name simply shows the dates as sent, so it still describes the query faithfully. Both dates must be present to use the dated form. I check both so a half-set state can never produce a malformed name.

The header comment becomes false and has to change. It should say that IsModelMode affects only the next query, and that the export name now follows the result shown, with a fallback before any result. The "Separate file names" comment in the export handler also needs updating to mention the period. Nothing public changes. `IsModelMode` keeps its getter and setter, `show_result` keeps its signature from `IView_BaoCaoThang`, and the `Presenter` setter is untouched. The module controller that creates the view and the tests that read IsModelMode therefore behave as before.

A test should pin down three things. With no result shown, the name is "BaoCaoThang.xls" or "BaoCaoThang_Model.xls" by the current mode. After a reload and a `show_result`, the name carries that query's mode and both dates in yyyyMMdd. Changing IsModelMode or the pickers after the result arrives does not change the name until the next `show_result`. Because the name builder is private, such a test probably has to go through a stubbed presenter and the export path, or reflect on the method. I will leave that choice to whoever writes the test.

The fields sit next to the existing `subbranch_src` and `factory_src` and follow the file's pattern of explicit initializers. No other state or behaviour of the view is touched.

@@ -2,14 +2,16 @@
  * Collects a date range, manufacturers and branches, sends them to the presenter's search together
  * with IsModelMode, and binds the DataTable returned through show_result to the grid. The
  * presenter reaches this view through the Presenter setter, which [CreateNew] fills before OnLoad;
- * OnLoad then calls OnViewReady and fills the pickers. IsModelMode is read on each reload and each
- * export, so changing it later affects the next query and the export file name, not the grid
- * already shown.
+ * OnLoad then calls OnViewReady and fills the pickers. IsModelMode is read on each reload, so
+ * changing it later affects the next query, not the grid already shown. The export file name
+ * follows the query whose result the grid shows (its mode and date range); before any result has
+ * been shown it falls back to the current IsModelMode.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using Microsoft.Practices.ObjectBuilder;
@@ -32,6 +34,18 @@
         /// all of them.
         /// </summary>
         private List<Shared_ProductGroup> factory_src = new List<Shared_ProductGroup>();
+        /// <summary>
+        /// Date range and mode of the last search sent to the presenter, waiting for show_result.
+        /// </summary>
+        private DateTime? _requestedFrom = null;
+        private DateTime? _requestedTo = null;
+        private bool _requestedModelMode = false;
+        /// <summary>
+        /// Date range and mode of the result currently on the grid; null until a result is shown.
+        /// </summary>
+        private DateTime? _shownFrom = null;
+        private DateTime? _shownTo = null;
+        private bool _shownModelMode = false;
         [CreateNew]
         public View_BaoCaoThangPresenter Presenter { set { _presenter = value; _presenter.View = this; } }
 
@@ -61,13 +75,34 @@
                 factoryIds = factory_src.Select(c => c.Id).ToList();
             // Only the date part of each picker is sent, so the time of day that OnLoad leaves in
             // dtp_denngay is dropped.
-            _presenter.search(dtp_tungay.Value.Value.Date, dtp_denngay.Value.Value.Date, factoryIds, branchIds, IsModelMode);
+            var fromDate = dtp_tungay.Value.Value.Date;
+            var toDate = dtp_denngay.Value.Value.Date;
+            bool modelMode = IsModelMode;
+            // Remember what was asked for; it becomes the shown query once show_result arrives.
+            _requestedFrom = fromDate;
+            _requestedTo = toDate;
+            _requestedModelMode = modelMode;
+            _presenter.search(fromDate, toDate, factoryIds, branchIds, modelMode);
         }
 
         void CommandExcel_Click(object sender, CancelEventArgs e)
         {
-            // Separate file names keep model-mode and manufacturer-mode exports apart.
-            _flex.ExportToExcel(IsModelMode ? "BaoCaoThang_Model.xls" : "BaoCaoThang.xls");
+            // Separate file names keep model-mode and manufacturer-mode exports, and different
+            // periods, apart.
+            _flex.ExportToExcel(BuildExportFileName());
+        }
+
+        /// <summary>
+        /// Names the export after the result on the grid: its mode prefix and its from/to dates
+        /// as yyyyMMdd. Before any result has been shown, uses the plain name for IsModelMode.
+        /// </summary>
+        private string BuildExportFileName()
+        {
+            if (!_shownFrom.HasValue || !_shownTo.HasValue)
+                return IsModelMode ? "BaoCaoThang_Model.xls" : "BaoCaoThang.xls";
+            string prefix = _shownModelMode ? "BaoCaoThang_Model" : "BaoCaoThang";
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1:yyyyMMdd}_{2:yyyyMMdd}.xls",
+                prefix, _shownFrom.Value, _shownTo.Value);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -92,6 +127,10 @@
         public void show_result(DataTable dtresult)
         {
             _flex.DataSource = dtresult;
+            // The grid now shows the last requested query; the export name follows it.
+            _shownFrom = _requestedFrom;
+            _shownTo = _requestedTo;
+            _shownModelMode = _requestedModelMode;
         }
         #endregion
 
